SynchronizeXmlTemplateAttribute mishandles templates whose root element declares a default XML namespace. Their existing header element is not recognised, so a second header with a location is appended in no namespace, carrying an `xmlns=""` declaration. The original location attributes stay as they were.

The operation then sends a malformed request that still holds the old line and station values. The header and location should be found and updated when they share their parent's namespace. When they are missing, they should be created in that namespace. Templates without namespaces must behave exactly as they do today.

SynchronizeXmlTemplateAttribute loads XMLTemplate into an XmlDocument with whitespace preserved. It looks for the header element with `xDoc.DocumentElement.SelectSingleNode("header")`, creates and appends one with `xDoc.CreateElement("header")` if the lookup returns null, then does the same for location under the header. Finally it sets six attributes and writes InnerXml back to the template. For a template with no namespaces this works, and the existing configuration test depends on that, with LineNo = 2 through ToolPos = 7.

The trouble is how XPath treats element names. In XPath 1.0 an unprefixed name test like "header" only matches elements in no namespace. No namespace manager is passed here, and the name carries no prefix anyway. A template such as `<request xmlns="urn:ddl"><header><location lineNo="1"/></header><body/></request>` has its header in the namespace urn:ddl, so `SelectSingleNode("header")` returns null even though the element is there.

The fallback then makes things worse. `CreateElement("header")` creates an element in no namespace. Appended under a root whose default namespace is urn:ddl, it has to be written with an undeclaration. For the example above, today's result is `<request xmlns="urn:ddl"><header><location lineNo="1"/></header><body/><header xmlns=""><location lineNo="2" statNo="3" .../></header></request>`. That is two headers, the original location still saying lineNo="1", and a new location a receiving station will most likely ignore, because it is not in the namespace the request schema uses. Each later call finds only the appended header and updates its location, never the original one.

What I want is a lookup that treats "header" and "location" as local names in the namespace of their parent. If nothing matches, an element should be created in that same namespace. The same example should then give `<request xmlns="urn:ddl"><header><location lineNo="2" statNo="3" statIdx="4" fuNo="5" workPos="6" toolPos="7"/></header><body/></request>`: one header, the original location updated in place, and no stray namespace declaration.

Because both steps are the same "find or append a direct child by local name" operation, I will put it in one private helper taking the parent element and the local name. The two blocks in SynchronizeXmlTemplateAttribute then become two calls. The alternative the code suggests is to keep SelectSingleNode and pass an XmlNamespaceManager with a made-up prefix bound to the root's namespace URI. That still needs separate handling for the no-namespace case, where a prefix bound to an empty URI is not allowed. It also still leaves the creation side to fix. Walking ChildNodes directly is simpler and has no XPath parsing at all.

The helper only looks at direct children, as the relative path "header" did. It skips anything that is not an XmlElement, which matters because PreserveWhitespace keeps whitespace nodes and comments can appear too. A child matches when its LocalName equals the requested name and its NamespaceURI equals the parent's NamespaceURI.

One compatibility case needs care. A root with a prefix, such as `<p:request xmlns:p="urn:ddl">`, may still have an unqualified `<header>` child in no namespace. Today `SelectSingleNode("header")` finds that child. A strict same-namespace match would not, and would append a `<p:header>` next to it. To keep what works today, the helper remembers the first same-named child in no namespace as a fallback. It returns that fallback when no child in the parent's namespace exists.

When both kinds are present, the element in the parent's namespace wins. This is the right choice for templates already damaged by the current behaviour, where a default-namespaced header sits next to an appended `<header xmlns="">`.

For creation I use `parent.OwnerDocument.CreateElement(parent.Prefix, localName, parent.NamespaceURI)`. With a default namespace the prefix is empty, and the writer sees the default namespace already in scope, so `<header>` is written without any declaration. With a prefixed parent the new element reuses the prefix that is already declared. With no namespace, the prefix and URI are both empty, which is the same plain element `CreateElement("header")` produces today.

The location lookup receives whichever header was found or created, so it follows that header's namespace. An unqualified fallback header gets an unqualified location, as before.

The attributes need no change. `SetAttribute("lineNo", ...)` creates attributes in no namespace, which is correct for unprefixed attributes in both namespaced and plain documents. The XmlConvert formatting and the overwrite behaviour stay as they are. The serialisation through InnerXml also stays.

For templates without any namespace, the new lookup returns exactly the element `SelectSingleNode("header")` returned: the first direct child element named header, in no namespace. Creation yields the same element as well, so the existing test and the DirectDataLinkProxy flow that reads XMLTemplate afterwards see identical output. The only observable differences are for namespaced templates, where the result was wrong before.

I also need to correct comments the change would otherwise make false. The comment saying the path is relative to the root and that a missing element is appended gets rewritten to describe namespace-aware matching. The file's opening summary gains a sentence on the namespace handling. The Portuguese summary on the method gets a short remark so its contract mentions the namespace.

A test should load the default-namespaced example above, call SynchronizeXmlTemplateAttribute with the LocationSettings the existing test uses, and then check three things. Exactly one header child of the root exists. Its location is in urn:ddl with lineNo "2" and toolPos "7". The output contains no `xmlns=""`. A second case with a prefixed root and an unqualified header should confirm that header is still reused rather than duplicated. Calling the method twice on the namespaced template should leave a single header as well.

@@ -4,7 +4,8 @@
  * variable. Array variables become a list of one attribute read from the children of one element,
  * and other variables get one attribute named at the end of their XPath.
  * SynchronizeXmlTemplateAttribute rewrites XMLTemplate so that its header/location element carries
- * the given location settings.
+ * the given location settings. Header and location are matched and created in the namespace of
+ * their parent, so templates with a default namespace on the root keep a single header.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,9 @@
         /// Substitui ou cria os campos da operacao baseado no contexto de localização da operacao fornecida
         /// </summary>
         /// <param name="locationSettings">locationSettings</param>
+        /// <remarks>
+        /// Os elementos header e location sao procurados e criados no namespace do elemento pai
+        /// </remarks>
         public void SynchronizeXmlTemplateAttribute(LocationSettings locationSettings)
         {
             XmlDocument xDoc = new XmlDocument();
@@ -129,22 +133,12 @@
             xDoc.PreserveWhitespace = true;
             xDoc.LoadXml(this.XMLTemplate);
 
-            // The path is relative to the root, so only a direct header child of the root is
-            // found. If none exists, one is appended, and the same is done for location under
-            // header.
-            XmlElement xHeader = xDoc.DocumentElement.SelectSingleNode("header") as XmlElement;
-            if (xHeader == null)
-            {
-                xHeader = xDoc.CreateElement("header");
-                xDoc.DocumentElement.AppendChild(xHeader);
-            };
-
-            XmlElement xLocation = xHeader.SelectSingleNode("location") as XmlElement;
-            if (xLocation == null)
-            {
-                xLocation = xDoc.CreateElement("location");
-                xHeader.AppendChild(xLocation);
-            }
+            // Only a direct header child of the root is used, and only a direct location child of
+            // that header. Both are matched by local name in the namespace of their parent, so a
+            // default namespace declared on the root does not hide them. If none exists, one is
+            // appended in that same namespace instead of an element with an empty namespace.
+            XmlElement xHeader = this.GetOrAppendChildElement(xDoc.DocumentElement, "header");
+            XmlElement xLocation = this.GetOrAppendChildElement(xHeader, "location");
 
             // Existing attributes are overwritten, so a later call replaces earlier values.
             // XmlConvert writes each value in culture-independent form.
@@ -159,6 +153,44 @@
             this.XMLTemplate = xDoc.InnerXml;
         }
 
+        /// <summary>
+        /// Devolve o primeiro elemento filho direto com o nome local indicado, ou cria e anexa um
+        /// novo no namespace do elemento pai quando nao existe
+        /// </summary>
+        /// <param name="parent">O elemento pai</param>
+        /// <param name="localName">O nome local do elemento filho</param>
+        private XmlElement GetOrAppendChildElement(XmlElement parent, string localName)
+        {
+            // A child in the parent's namespace is preferred. A child in no namespace is kept as a
+            // fallback, because an unqualified element under a prefixed root was matched before
+            // and must still be reused rather than duplicated.
+            XmlElement xUnqualified = null;
+
+            // Text, comments and the whitespace kept by PreserveWhitespace are skipped.
+            foreach (XmlNode xChild in parent.ChildNodes)
+            {
+                XmlElement xElement = xChild as XmlElement;
+                if (xElement == null || xElement.LocalName != localName)
+                    continue;
+
+                if (xElement.NamespaceURI == parent.NamespaceURI)
+                    return xElement;
+
+                if (xUnqualified == null && xElement.NamespaceURI.Length == 0)
+                    xUnqualified = xElement;
+            }
+
+            if (xUnqualified != null)
+                return xUnqualified;
+
+            // The new element takes the parent's prefix and namespace. Under a default namespace
+            // the prefix is empty and no declaration is written; without any namespace this is
+            // the same plain element as CreateElement(localName).
+            XmlElement xNewElement = parent.OwnerDocument.CreateElement(parent.Prefix, localName, parent.NamespaceURI);
+            parent.AppendChild(xNewElement);
+            return xNewElement;
+        }
+
         public override string ToString()
         {
             return this.Name;
